The replies drop-down on the reply-analysis edit screen can highlight the wrong reply. Our replies are added after whatever links the base initialization leaves in the menu, yet the highlight is positioned as if the menu started out empty. With earlier links present, another entry is marked as current, or an unrelated link gets restyled. The current reply's own link must be the one highlighted, whatever the menu already holds. Please also bring the four hand-copied versions of the reply summary together, so that button, links and tooltips cannot drift apart. Displayed texts, link order, click behaviour and the hiding rule stay as they are.

InitializeRepliesContextMenuElement calls the base method first and then fills _cmRepliesContextMenu for the replies in Model.RepliesList. Its own summary comment says that links are added to whatever the base left in the menu. So the method already accepts that Links may not be empty when the loop starts, and the rest of the code has to respect that.

The highlighting does not respect it. The counter iter starts at 0 and goes up once for each link that this loop adds. When the node being processed matches the current reply, the code sets CssClass on Links[iter]. That index is the position of the new link only if the menu held no links before the loop. If it held some, the index falls short by exactly that number.

A concrete case shows the effect. Suppose the base leaves one link and the list has three nodes, all with identifiers, and the current reply is the third node. The reply links land at positions 1, 2 and 3, with the base link at 0. At the third node iter is 2, so Links[2] receives ContextMenuItemBackground, and that is the link of the second reply. If the current reply is the first node, iter is 0 and the base link itself is restyled.

When the menu starts out empty, the present index is correct. With three nodes of which the second has no identifier, and the third being current, iter is 1 at the third node and Links[1] is indeed its link. The fix must keep this result, and it does. I still have to check whether the generated base currently puts any links in this menu. The defect follows from the code either way, and regenerating the base could bring it out without anyone touching this method.

One way out would be to start iter at the number of links already present. That repairs the arithmetic, but it keeps a counter whose only purpose is to find an object the loop already holds. The variable replyLink is in scope at the point of the comparison and is the very link just passed to Links.Add. Setting replyLink.CssClass directly removes the index, the counter and the rule that the increment has to sit inside the identifier check.

I keep the order in which Links.Add runs before the class is assigned. Assigning it first would probably work as well, but the present order means that anything the collection does to a link when it is added still happens before the highlight, as it does today. The comparison itself also stays the same, so the decision about which node is current does not change.

The second problem is repetition. The same string.Format call on TenderingMessages.ReplyAnalysisDropDownInfo.Value is written four times: for the button's ButtonTitle, for the menu's Title, and for the Text and Title of each link. Each copy lists the reference, the party name, the converted total and the state label in the same order. The tooltips exist to show in full what the truncated labels cut, so a change made to one copy and not to its partner would break that purpose without any error.

I therefore want one private method, FormatReplySummary, that owns the message and the argument order, and one local string per reply from which both the short and the full text are taken. On the button, currentReplySummary feeds ButtonTitle through TruncateWithEllipsis and feeds Title directly. In the loop, replySummary does the same for replyLink.Text and replyLink.Title. Agreement between label and tooltip then follows from the structure, not from careful copying.

The parameters of FormatReplySummary are typed as object. That is deliberate, because string.Format takes its arguments as objects anyway, and the current reply and the list nodes probably expose their fields through different model classes. Passing each value on unchanged gives the formatter the same four arguments it receives now. I leave the ConvertWithDecimalPlaces expression with its fallback of 0.00M at the two call sites, because it reads TotalValue from two different objects, and moving it would force me to assume more about their types than I need to.

The lookup of the current node needs the same care. Today FirstOrDefault with the same predicate runs once in the if condition, once for ButtonTitle and once for Title, only to reach OriginatorPartyName. I hold its result in currentReplyNode and test that for null. The HasValue and ChildNodesCount checks must still come before the lookup, so they guard it in a conditional expression that yields null when either one fails. An empty list, or a current reply that is not in the list, therefore still ends in the else branch, where IsVisible is set to false.

The limit of 100 characters appears in both truncation calls, so I give it a name, ReplySummaryMaxLength. For a summary of 130 characters, both the button and the link are cut with the limit 100 today, and their titles carry all 130 characters. The new lines give the same four texts. A reply without a total is still converted from 0.00M in both places, so those texts do not change either.

Several comments have to follow the code. The one explaining how iter advances, the one saying that the link goes in early so it can be found through the index, and the three-node example with iter 1 would all be false afterwards. The method summary should state that links left by the base keep their order and styling, since this is now something the method guarantees. The opening comment of the file should mention the highlight, which it leaves out today.

Nothing changes for other code that uses the class. The generated part refers to ReplyAnalysisEditController.RejectPartialReply through nameof, and the tests create the controller with its parameterless constructor and reach FillModel by reflection; none of these is affected. The override keeps its name and signature, and both new members are private. Private visibility matters on a controller in particular, because MVC treats public methods as possible actions.

A test should put one link into the menu before the replies are added, use three nodes with identifiers and make the third one current. It should then assert that only the link at position 3 carries ContextMenuItemBackground and that the link at position 0 keeps its class. A second case should start with an empty menu, leave the middle node without an identifier and expect the highlight at position 1. It is also worth asserting that a long summary appears cut in Text and complete in Title, and that a current reply missing from the list hides the menu.

@@ -4,7 +4,8 @@
  * the menu first. When the model's reply list holds the current reply, it labels the menu button
  * with that reply and adds one link for each reply that has an identifier. Each link's click sends
  * an Ajax GET to this controller's refresh-full-detail action with the chosen reply's identifier
- * and the model's request identifier. In every other case the menu is hidden.
+ * and the model's request identifier, and the link of the current reply is highlighted. In every
+ * other case the menu is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,23 @@
 {
     public partial class ReplyAnalysisEditController : Generated.ReplyAnalysisEditControllerGenerated
     {
+        #region Constants
+
+        /// <summary>
+        /// Length limit of the reply summary on the menu button and on the links, in characters.
+        /// </summary>
+        private const int ReplySummaryMaxLength = 100;
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
 
         /// <summary>
         /// Runs after the base initialization, so the settings below override any the base set on
-        /// the same properties, and links are added to whatever the base left in the menu.
+        /// the same properties. Links are added after whatever the base left in the menu, and those
+        /// earlier links keep their order and styling.
         /// </summary>
         public override void InitializeRepliesContextMenuElement()
         {
@@ -53,33 +64,29 @@
             // a node whose identifier equals the current reply's. That node supplies the
             // originator party name, which the current reply does not carry itself. An empty list,
             // or a current reply absent from the list, falls through to hiding the menu.
-            if (this.Model.RepliesList.HasValue && this.Model.RepliesList.ChildNodesCount > 0 && this.Model.RepliesList.Value.FirstOrDefault(obj => obj.UniqueIdentifier.Value == this.Model.CurrentReply.UniqueIdentifier.Value) != null)
+            var currentReplyNode = this.Model.RepliesList.HasValue && this.Model.RepliesList.ChildNodesCount > 0
+                                       ? this.Model.RepliesList.Value.FirstOrDefault(obj => obj.UniqueIdentifier.Value == this.Model.CurrentReply.UniqueIdentifier.Value)
+                                       : null;
+            if (currentReplyNode != null)
             {
                 // The button label is the formatted reply summary of reference, party name, total
                 // and state, cut to 100 characters with an ellipsis. A missing total is shown as
                 // 0.00.
-                this._cmRepliesContextMenu.ButtonTitle = new StringValueWrapper(StringHelper.TruncateWithEllipsis(string.Format(TenderingMessages.ReplyAnalysisDropDownInfo.Value,
-                                                                                                                      this.Model.CurrentReply.Reference,
-                                                                                                                      this.Model.RepliesList.Value.FirstOrDefault(obj => obj.UniqueIdentifier.Value == this.Model.CurrentReply.UniqueIdentifier.Value).OriginatorPartyName,
-                                                                                                                      ConvertWithDecimalPlaces(this.Model.CurrentReply.TotalValue.HasValue ? this.Model.CurrentReply.TotalValue.Value : 0.00M),
-                                                                                                                      this.Model.CurrentReply.StateLabel), 100));
+                string currentReplySummary = this.FormatReplySummary(this.Model.CurrentReply.Reference,
+                                                                     currentReplyNode.OriginatorPartyName,
+                                                                     ConvertWithDecimalPlaces(this.Model.CurrentReply.TotalValue.HasValue ? this.Model.CurrentReply.TotalValue.Value : 0.00M),
+                                                                     this.Model.CurrentReply.StateLabel);
+                this._cmRepliesContextMenu.ButtonTitle = new StringValueWrapper(StringHelper.TruncateWithEllipsis(currentReplySummary, ReplySummaryMaxLength));
                 // Title carries the same summary untruncated, so a label cut at 100 characters can
                 // still be read in full.
-                this._cmRepliesContextMenu.Title = new StringValueWrapper(string.Format(TenderingMessages.ReplyAnalysisDropDownInfo.Value,
-                                                                                        this.Model.CurrentReply.Reference,
-                                                                                        this.Model.RepliesList.Value.FirstOrDefault(obj => obj.UniqueIdentifier.Value == this.Model.CurrentReply.UniqueIdentifier.Value).OriginatorPartyName,
-                                                                                        ConvertWithDecimalPlaces(this.Model.CurrentReply.TotalValue.HasValue ? this.Model.CurrentReply.TotalValue.Value : 0.00M),
-                                                                                        this.Model.CurrentReply.StateLabel));
+                this._cmRepliesContextMenu.Title = new StringValueWrapper(currentReplySummary);
                 // Styling is set only on the branch that shows the menu. The hidden branch leaves
                 // the base styling unchanged.
                 this._cmRepliesContextMenu.CssClass = DesignCssClass.ContextMenu4 + " " + DesignCssClass.MarginLeft10px;
                 this._cmRepliesContextMenu.MenuButtonCssClass = "btn btn-sm ContextMenuButton_6 ContextMenuBackgroundInPixels";
                 this._cmRepliesContextMenu.MenuButtonNoContentCssClass = DesignCssClass.ContextMenuButtonNoContent + "_" + MCH_ButtonType.MCH_4;
                 this._cmRepliesContextMenu.MenuContentCssClass = "CleanContextMenuItemsContainer_4";
-                // Counts the links added in this loop. Nodes without an identifier are skipped and
-                // do not advance it. For example, with three nodes where the second has no
-                // identifier, two links are added and iter moves from 0 to 2.
-                int iter = 0;
+                // Nodes without an identifier are skipped. The others are added in list order.
                 foreach (RepliesListBuyerWorkAreaQueryResultSetModelValueNode repliesListBuyerWorkAreaQueryResultSetModelValueNode in this.Model.RepliesList.Value)
                 {
                     // A node without an identifier gets no link, because the click argument and
@@ -89,16 +96,12 @@
                         MVCViewLink replyLink = new MVCViewLink();
                         // The link text follows the same rules as the button label: the same
                         // summary cut to 100 characters, with 0.00 when the total is missing.
-                        replyLink.Text = new StringValueWrapper(StringHelper.TruncateWithEllipsis(string.Format(TenderingMessages.ReplyAnalysisDropDownInfo.Value, 
-                                                                                            repliesListBuyerWorkAreaQueryResultSetModelValueNode.Reference, 
-                                                                                            repliesListBuyerWorkAreaQueryResultSetModelValueNode.OriginatorPartyName,
-                                                                                            ConvertWithDecimalPlaces(repliesListBuyerWorkAreaQueryResultSetModelValueNode.TotalValue.HasValue ? repliesListBuyerWorkAreaQueryResultSetModelValueNode.TotalValue.Value : 0.00M),
-                                                                                            repliesListBuyerWorkAreaQueryResultSetModelValueNode.StateLabel), 100));
-                        replyLink.Title = new StringValueWrapper(string.Format(TenderingMessages.ReplyAnalysisDropDownInfo.Value,
-                                                                                            repliesListBuyerWorkAreaQueryResultSetModelValueNode.Reference,
-                                                                                            repliesListBuyerWorkAreaQueryResultSetModelValueNode.OriginatorPartyName,
-                                                                                            ConvertWithDecimalPlaces(repliesListBuyerWorkAreaQueryResultSetModelValueNode.TotalValue.HasValue ? repliesListBuyerWorkAreaQueryResultSetModelValueNode.TotalValue.Value : 0.00M),
-                                                                                            repliesListBuyerWorkAreaQueryResultSetModelValueNode.StateLabel));
+                        string replySummary = this.FormatReplySummary(repliesListBuyerWorkAreaQueryResultSetModelValueNode.Reference,
+                                                                      repliesListBuyerWorkAreaQueryResultSetModelValueNode.OriginatorPartyName,
+                                                                      ConvertWithDecimalPlaces(repliesListBuyerWorkAreaQueryResultSetModelValueNode.TotalValue.HasValue ? repliesListBuyerWorkAreaQueryResultSetModelValueNode.TotalValue.Value : 0.00M),
+                                                                      repliesListBuyerWorkAreaQueryResultSetModelValueNode.StateLabel);
+                        replyLink.Text = new StringValueWrapper(StringHelper.TruncateWithEllipsis(replySummary, ReplySummaryMaxLength));
+                        replyLink.Title = new StringValueWrapper(replySummary);
                         // Blocks the form while the Ajax GET runs. The arguments name the reply to
                         // load and the request it belongs to, taken from the model and the same
                         // for every link.
@@ -115,19 +118,14 @@
                                                                                                                     new MVCViewArgument(){ Name = MVCDefaultArguments.RequestUniqueIdentifier, 
                                                                                                                                  Value = this.Model.ProcedureRequestUID }})
                         });
-                        // The link goes into the menu before the current-reply check, so that
-                        // check can find it through the Links index.
                         this._cmRepliesContextMenu.Links.Add(replyLink);
                         // Only the link whose identifier matches the current reply is highlighted.
-                        // In the three-node example, if the current reply is the third node, its
-                        // link sits at iter 1 and gets the background class.
+                        // The class is set on the link itself, not through a position in Links,
+                        // because the base may have left other links in front of it.
                         if (repliesListBuyerWorkAreaQueryResultSetModelValueNode.UniqueIdentifier.Value == this.Model.CurrentReply.UniqueIdentifier.Value)
                         {
-                            this._cmRepliesContextMenu.Links[iter].CssClass = "ContextMenuItemBackground";
+                            replyLink.CssClass = "ContextMenuItemBackground";
                         }
-                        // Increments only inside the identifier check, so iter stays in step with
-                        // the number of links this loop has added.
-                        iter++;
                     }
                 }
             }
@@ -140,6 +138,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the full summary of one reply. The menu button, the links and their titles all
+        /// take their text from here, so a label and its title always describe the same values.
+        /// </summary>
+        /// <param name="reference">Reference of the reply.</param>
+        /// <param name="originatorPartyName">Name of the party the reply comes from.</param>
+        /// <param name="convertedTotal">Total after conversion with decimal places.</param>
+        /// <param name="stateLabel">Label of the reply's state.</param>
+        private string FormatReplySummary(object reference, object originatorPartyName, object convertedTotal, object stateLabel)
+        {
+            return string.Format(TenderingMessages.ReplyAnalysisDropDownInfo.Value,
+                                 reference,
+                                 originatorPartyName,
+                                 convertedTotal,
+                                 stateLabel);
+        }
+
+        #endregion
+
         #endregion
 
     }
